The document XML writer always writes every picture it meets while walking paragraphs: pictures standing among the text, pictures inside hyperlinks, and picture watermarks in headers and footers. There is no way to ask for output without them, which makes text-only or draft exports needlessly large.

Let code that uses the writer choose to leave these pictures out, and read afterwards how many were left out, so it can tell whether the result is complete. Surrounding text, links and paragraph structure must survive, and paragraphs left empty must keep their formatting. Unless asked for, output stays exactly as it is.

Pictures leave the paragraph walk by three routes today, and none of them can be refused. An empty header or footer paragraph with a picture watermark goes to WritePicture. A picture met inside an open hyperlink goes to WritePictureInline. Any other picture is just an item that is not a field mark, so it goes to the WriteParagraph overload that takes flag and item by reference. The only conditions on those calls concern the document itself, such as WriteWatermark or hasPendingStart. Nothing expresses what the user of the writer wants.

The need is therefore a choice on the writer that all three routes respect. I make it a boolean property, OmitPictures, which is false until someone sets it. HtmlDocumentExporter and HtmlPackageExporter both create the writer with a parameterless constructor, so a property fits better than a constructor argument: their existing lines compile unchanged and get the old behaviour. With the property false, each route reaches the same call with the same arguments as before.

One alternative is to put the test inside WritePicture and WritePictureInline. That looks tidier, but the decision would then sit outside the walk that handles the surrounding paragraph. The watermark case needs the paragraph's break format written in place of the picture, and the paragraph walk is where the paragraph has already been found to have no items. The other alternative, removing pictures from the document before writing, changes the user's document for the sake of one export, and I do not want that.

I also want the omission to be observable. Output without pictures looks the same as output from a document that never had any, so a count, OmittedPictureCount, lets an exporter say that something is missing. A small private helper, TryOmitPicture, joins the two: it returns false and changes nothing when the option is off, and it adds one and returns true when the option is on. Each route asks the helper only at the point where a picture is about to be written.

That placement matters for the accuracy of the count. When hasPendingStart is true, an ordinary item is already dropped, picture or not. The helper has to be asked inside that condition and not before it, otherwise a picture that never reaches the output in any mode is reported as omitted. The watermark has the same trap: the test on WriteWatermark and on the watermark type must pass first, so a text watermark or a suppressed one leaves the count alone.

Take a paragraph holding the text "Total", then a picture, then the text "due", with no field pending. Under the present lines all three items go to the WriteParagraph overload in order. With OmitPictures true, "Total" and "due" still go there, the picture goes nowhere, and OmittedPictureCount moves from 0 to 1. If hasPendingStart is true when the same picture arrives, it is skipped both before and after, and the count stays at 0.

For a hyperlink, take a link whose visible part is a picture followed by the text "Home". Today WritePictureInline runs, and then WriteParagraphText writes "Home" and sets flag to true. With the option on, only "Home" is written, flag still becomes true, and the count goes up by one. The picture branch has never touched flag, so the decision about the break format after the loop comes out the same way in both modes. The new body of that branch needs braces, because the next else if would otherwise attach to the inner test and the page-reference check would stop working.

A link that contains nothing but a picture keeps its element but has no visible content. I accept that. Dropping the link would lose its target, and inventing a label would put text into the output that the author never wrote. The comment on the property says so, which lets whoever turns the option on know what to expect.

Paragraphs that end up with nothing in them need some care. A paragraph whose only item is an omitted picture leaves flag false, so the check after the loop writes BreakCharacterFormat and the paragraph keeps its formatting, as any paragraph without written text does. That check needs no new code, just a remark that it now covers this case too. The empty watermark paragraph has no items, so the same check cannot help it. There I write BreakCharacterFormat directly in place of the picture.

The scope is deliberately the paragraph walk. Artwork that reaches the output by another path, such as drawn shapes or list bullets, probably goes through other members and is not affected, and the property comment limits its promise to match. One thing still has to be checked: whether the WriteParagraph overload does anything for a picture beyond writing it, for example changing item. If it does, a paragraph with a break before an omitted picture could treat that break differently at its end.

The count runs for the life of the writer and is never reset. Each exporter creates its own writer, so in practice it probably covers one export. Code that reuses an instance can compare the value before and after. It counts places where a picture would have been written, so one watermark that appears in several header paragraphs counts once for each of them.

Tests should first pin that the default output of a document with all three kinds of picture is unchanged and that the count stays 0. With the option on, the same document should keep all its text, its link elements and its paragraph elements, contain none of the three pictures, and report 3. Two further cases deserve their own tests: a picture inside a pending field, which must not be counted, and an empty header paragraph with a picture watermark, which must carry its break format. A link with a page reference after a picture guards the brace placement.

@@ -5,7 +5,9 @@
  * skipping field code and form-field runs and writing hyperlink text and inline pictures. It then
  * closes any nested elements and the paragraph itself. State is shared with other members through
  * the inField, inHyperlink, formFieldWritten and hasPendingStart flags and through fieldStack and
- * nestingStack, so these must stay consistent between calls.
+ * nestingStack, so these must stay consistent between calls. When OmitPictures is set, the
+ * pictures and picture watermarks met on this walk are counted instead of written, and the text
+ * around them is written as usual.
  */
 using System;
 using WelriTec;
@@ -15,6 +17,40 @@
 
 internal partial class DocumentXmlWriter
 {
+    private bool omitPictures;
+    private int omittedPictureCount;
+
+    /// <summary>
+    /// Gets or sets whether pictures in paragraphs and hyperlinks, and picture watermarks in
+    /// headers and footers, are left out of the output. The default is false. A hyperlink that
+    /// holds only a picture keeps its element but has no visible content.
+    /// </summary>
+    public bool OmitPictures
+    {
+        get { return this.omitPictures; }
+        set { this.omitPictures = value; }
+    }
+
+    /// <summary>
+    /// Gets how many times this writer has left a picture out because OmitPictures was set. The
+    /// count runs for the life of the writer.
+    /// </summary>
+    public int OmittedPictureCount
+    {
+        get { return this.omittedPictureCount; }
+    }
+
+    // Call this only where a picture is about to be written, because a true result also counts the
+    // picture as left out.
+    private bool TryOmitPicture()
+    {
+        if (!this.omitPictures)
+            return false;
+
+        this.omittedPictureCount++;
+        return true;
+    }
+
     private void WriteRegion(BodyRegion region)
     {
         // Tag content is flattened: each child region is written in order, and nested tags recurse
@@ -73,7 +109,14 @@
                 {
                     WatermarkBase watermark = headerFooter.Watermark;
                     if (watermark != null && headerFooter.WriteWatermark && watermark.Type == WatermarkType.PictureWatermark)
-                        this.WritePicture(((watermark as PictureWatermark)).WordPicture, paragraph);
+                    {
+                        // Without its watermark the paragraph is simply empty, so it gets its break
+                        // character format instead.
+                        if (this.TryOmitPicture())
+                            this.WriteCharacterFormat(paragraph.BreakCharacterFormat);
+                        else
+                            this.WritePicture(((watermark as PictureWatermark)).WordPicture, paragraph);
+                    }
                 }
                 else
                 {
@@ -121,7 +164,12 @@
                         this.WriteParagraphText((paragraphBase as TextRange));
                     }
                     else if (paragraphBase.DocumentObjectType == DocumentObjectType.Picture)
-                        this.WritePictureInline(paragraphBase as DocPicture);
+                    {
+                        // Leaving the picture out does not end the link, so link text after it is
+                        // still written.
+                        if (!this.TryOmitPicture())
+                            this.WritePictureInline(paragraphBase as DocPicture);
+                    }
                     else if ((paragraphBase as Field) != null && (paragraphBase as Field).Type == FieldType.FieldPageRef)
                         first = true;
                     continue;
@@ -139,7 +187,13 @@
                 // Items that are not marks are written only when no field start is pending. The
                 // callee may replace item and flag through their ref parameters.
                 if (!this.hasPendingStart)
+                {
+                    // Asked only here, so a picture dropped because of a pending field start is not
+                    // counted as omitted.
+                    if (paragraphBase.DocumentObjectType == DocumentObjectType.Picture && this.TryOmitPicture())
+                        continue;
                     this.WriteParagraph(paragraphBase, ref flag, ref item);
+                }
                 continue;
             }
             if (this.hasPendingStart && (int)((paragraphBase as FieldMark).Type) == 0)
@@ -155,6 +209,8 @@
             }
         }
 
+        // This also covers a paragraph whose only content was an omitted picture: it keeps its
+        // break character format like any other paragraph without text.
         if (paragraph.Items.Count > 0 && !flag)
             this.WriteCharacterFormat(paragraph.BreakCharacterFormat);
         // Elements still open on nestingStack are closed before the paragraph element, and each
